When the vehicle type list is grouped and a group header is focused, Modyfikuj and Usuń can act on a record from that group which the user never picked. The user may then edit or remove the wrong vehicle type. With a group header focused, neither action should touch any record, and the user should be told to choose a specific row.

Both handlers decide what to work on with `WidokListy.GetFocusedRow() is Slownik_RodzajSamochodu xRecord`. The comment in the modify handler says the match fails when no row is focused or when the focused row is of another type. It overlooks a third state: the view is a grid view, so its focus can rest on a group header. As I understand the grid, asking for the row of a group header does not give null but the first data row inside that group. The pattern match then succeeds, and a record nobody selected becomes `xRecord`.

Take a list grouped by Nazwa with a group "Bus" holding two records, with KosztFrachtu 100 and 200. If the "Bus" header is focused, its handle is negative, say -1, and the present condition most likely yields the record with 100. Modyfikuj goes on with that record, and Usuń reaches the confirmation step for it. With the check in front, `IsGroupRow(-1)` is true, a message appears and the handler returns before `GetFocusedRow` is called. If the user focuses the second record, with a handle of 1, `IsGroupRow(1)` is false and the same match picks the record with 200 as it does today.

I could make the match itself stricter, so that a header falls through to whatever handles a failed match. That would merge two different situations: with a header focused something is selected, only not a single record, so a text about nothing being selected would probably confuse. A separate message tells the user what to do next. I also return without refreshing, because no data has changed and a reload could disturb the groups the user has open. Turning grouping off would avoid the problem too, but it takes away a useful way to view the list.

The check belongs in one small private method used by both handlers, since the rule is the same and the two should not drift apart. It tests only for group headers. An empty list has no valid focused row and is not a group header, so it still reaches the existing condition and the modify handler's comment stays true. In the delete handler the check has to come before the question, because a user who confirms there may not realise which record is meant. No public member changes, and the tests that construct the form with `new Slownik_RodzajSamochodu_Lista()` compile as before.

A test should group the view by Nazwa, focus the header and trigger each action, then assert that no editor opens and that every record is still present. A second case should focus an ordinary row while grouping is active and confirm that exactly this record is used. The message box is modal, so such a test probably needs a way to dismiss it. How the grid version in use resolves a header's row should also be checked there, since the whole fault depends on it.

@@ -128,8 +128,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns true, after informing the user, when the focus is on a group header. For such a
+        /// row GetFocusedRow can return the first record of the group, which the user did not
+        /// choose, so the caller must stop before reading the focused row.
+        /// </summary>
+        private bool ZaznaczonoNaglowekGrupy()
+        {
+            if (!WidokListy.IsGroupRow(WidokListy.FocusedRowHandle))
+                return false;
+
+            XtraMessageBox.Show("Zaznaczono nagłówek grupy. Rozwiń grupę i zaznacz konkretny wiersz.", "Informacja");
+            return true;
+        }
+
         private void Przycisk_Modyfikuj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // No refresh here: nothing has changed, and the user's expanded groups stay as they are.
+            if (ZaznaczonoNaglowekGrupy())
+                return;
+
             // The pattern match fails both when no row is focused and when the focused row is not
             // a Slownik_RodzajSamochodu, and both cases go to the message branch.
             if (WidokListy.GetFocusedRow() is Slownik_RodzajSamochodu xRecord)
@@ -156,6 +174,10 @@
 
         private void Przycisk_Usun_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Checked before the question, so the user is never asked about a record not chosen.
+            if (ZaznaczonoNaglowekGrupy())
+                return;
+
             if (WidokListy.GetFocusedRow() is Slownik_RodzajSamochodu xRecord)
             {
                 // Button2 makes No the default, so pressing Enter does not delete.
